The give-up popup's countdown looks the same with one second left as it did at the start, so players can miss that their chance to revive is running out. Make the last few seconds stand out by colour, with the threshold and colour adjustable per popup.

The countdown loop runs while curTime is above zero and waits for a fixed update on each pass. The comment beside it says the label shows whole seconds, so 4.7 remaining reads as 4, and zero ends the loop. The digits are therefore the only sign of urgency: nothing in the loop's condition or its wait singles out the final seconds. I want the label to change colour near the end, with warningSeconds and warningColor as public fields beside the existing labels, so that they can be set per popup in the inspector. They default to 5 and red.

I put the colour choice at the top of the loop, ahead of the wait. That way it applies on the very first pass, so a countdown that starts short is coloured at once instead of one step later. Colour markup inside the label text is the other option, but it depends on the label having markup enabled and would mix styling into the number. Setting the label's color property leaves the text alone.

The comparison is strict, curTime < warningSeconds, to agree with the truncated number. At 5.3 the label reads 5 and keeps its normal colour; at 4.7 it reads 4 and turns red, where today both have the same colour. Because the loop body only runs with curTime above zero, a threshold of 0 never matches and switches the warning off. The normal colour needs care: a countdown stopped midway and started again would find the label already red. I read the colour once, into a nullable field, and return to that value whenever enough time is left.

The label is null-checked before its colour is touched. A countdown started at 0 never enters the loop, so the label keeps whatever colour it had. A test should pin down 5.0 as normal and 4.9 as warning, a restart at 30 after a red finish returning to the normal colour, and a threshold of 0 never tinting. I still have to check that nothing else animates this label's colour, since the loop now sets it on every pass.

@@ -28,6 +28,16 @@
     public UILabel goldOriginalDiscount;
     public UILabel cashDiscount;
     public UILabel goldDiscount;
+
+    /// <summary>
+    /// With less than this many seconds left the countdown label takes warningColor; 0 turns
+    /// the warning off.
+    /// </summary>
+    public int warningSeconds = 5;
+    public Color warningColor = Color.red;
+
+    // The label's own color, read once before it is first tinted.
+    private Color? normalTimeColor;
 	
 	private float curTime;
 	
@@ -122,6 +132,15 @@
 		// 시간 재기
 		while (curTime > 0f)
 		{
+			// Set before the wait, so a countdown that starts short is tinted at once.
+			if (gameOverTimeLabel != null)
+			{
+				if (normalTimeColor == null)
+					normalTimeColor = gameOverTimeLabel.color;
+
+				gameOverTimeLabel.color = curTime < warningSeconds ? warningColor : normalTimeColor.Value;
+			}
+
 			yield return new WaitForFixedUpdate ();
 			
 			// The label shows whole seconds, so 4.7 remaining shows 4; reaching zero shows 0 and
